The rules for a mask's values are spread across several copies. The roll ranges for the six multipliers and the primary value formula are written out separately for a new mask, an option change and the reroll of a saved mask. The 5% growth is repeated for every value on upgrade and again in the upgrade hint. A balance change that misses one copy makes the same mask roll or grow differently depending on the path. State each rule once and have every path follow it. Rolled values, draw order, caps, costs, displayed text and saved rows must stay as they are.

Three paths produce values for a mask today. AddByMaskGrade rolls a new one, Reset rolls an existing one again, and ResetMask redraws only the multipliers that are present. Each spells out the same six calls to UnityEngine.Random.Range with the DataMask minimum and maximum for a challenge level, and each repeats the formula for the primary value. Nothing keeps the copies in step. If someone narrows the coin range in one of them, the other two go on using the old range without any complaint from the compiler.

The first two paths also share the code that decides which options a mask gets. It draws a slot from six, redraws while that slot already differs from 1, and does this for the grade or three times, whichever is smaller. The two loops are identical apart from grade against _grade. This is logic and not just a table of calls, so a quiet divergence there would be harder to spot than a wrong range.

Upgrade has the same trouble in another form. It tests each of seven values against 1 and multiplies by a literal 1.05f, with critical rate held at 0.5f and move speed at 4f. The constants DELTA_COIN and DELTA_VALUE sit at the top of the class with exactly the values needed, yet Upgrade writes 2 and 1.05f by hand, and UpgradeHint computes its percentage from yet another 1.05f. Changing the constant would therefore alter neither the growth nor the hint.

I want one function that rolls a single multiplier for a challenge level, and one that rolls a full set for a grade. RollOption takes a position and returns a draw from the matching range. RollOptions calls it six times and then picks the slots. AddByMaskGrade and Reset use the full set, while ResetMask calls the single roll for each multiplier that is not 1, because it has to keep the options the mask already has.

The positions need names once a function takes one as an argument. The rolled array runs damage, critical damage, critical rate, coin, exp, move speed, and the saved rows use a different order, which is an easy thing to mix up. I add OPTION_ constants for the rolled order with a comment saying it is not the column order. The unpacking of that array, currently written with bare numbers in both the constructor and Reset, moves into SetOptions, so the order is read in one place only.

The class itself suggests a bigger alternative: drop the six fields and hold the multipliers in an array. That would let loops replace even more code, but it would also touch the parsing and writing of saved rows, where column order matters and a slip damages a player's save. The duplication that can cause real inconsistency is in the rules, not in the storage, so I keep the named fields and leave the row code alone.

I also consider having ResetMask call RollOptions and then discard what the mask lacks. That is wrong for two reasons. RollOptions chooses new slots, so the mask could lose an option it had, and it always draws six values where ResetMask draws only for those present. Calling RollOption behind the existing tests against 1 keeps both the chosen options and the number of draws.

The sequence of random draws deserves care, since the result should be the same for the same generator state. Today all six values are drawn, in array order, before any slot is picked. RollOptions keeps that by filling the rolled array completely in its first loop. For a grade 4 mask, AddByMaskGrade asks for the Z option before rolling the multipliers, whereas Reset does so afterwards. I leave each in its own order and do not try to align them.

The primary value is fixed by the challenge level and is not random, so it gets a small function of its own, DistinctValueByChallengeLevel. With a minimum of 0.1, a maximum of 0.4 and challenge level 29, the present expression gives 0.1 + 0.3 * 30 / 300, which is 0.13. The shared function evaluates the same expression in the same order and gives 0.13 as well, now for all three paths. The worked example in the comment moves along with the formula.

For growth I add GrowValue, which takes a value and an optional ceiling. The test for 1 has to come before the ceiling is applied. A tempting shortcut is to grow first and wrap the result in Mathf.Min at the call, but a mask without critical rate holds 1, and a cap of 0.5 would turn that marker into 0.5 and hand the player an option the mask never had. Passing the ceiling into the function keeps the early return for 1 in front of it.

Two values show the outcome. A critical rate of 0.49 becomes about 0.5145 and is held at 0.5 under the present lines, and GrowValue with MAX_CRI_RATE returns the same 0.5. A critical rate of 1 skips the multiplication today and comes back as 1 from the new function. For values without a cap the default ceiling is positive infinity, so Mathf.Min returns the product itself. The primary value keeps its own test against 1, because Upgrade applies that to it now.

The cost line switches to DELTA_COIN, which is 2, so 10000 still becomes 20000. The hint switches to DELTA_VALUE - 1f, which is the same constant subtraction as 1.05f - 1f, and the comment about rounding beside it still holds. Both AddByMaskGrade and Reset also read the list count into a local named _count that the surrounding lines never use, and that goes away together with the blocks it sits in.

Callers should notice nothing. The obtain screen passes a random grade and the box's challenge level to AddByMaskGrade, and combat multiplies its rates by the mask's damage and critical values, so the signatures and the meaning of 1 have to hold. One oddity stays on purpose: a roll that lands exactly on 1 still looks like a missing option, and the slot loop may pick it again. Whether the DataMask ranges ever include 1 still has to be checked, and changing that would alter results.

A test should seed UnityEngine.Random and compare AddByMaskGrade for grades 0 to 4 with values recorded beforehand, checking that 0, 1, 2, 3 and 3 multipliers differ from 1. The same seed approach fits Reset, including the Z option for grade 4. For Upgrade, the cases worth pinning down are an absent critical rate and an absent move speed staying at 1, and present ones stopping at 0.5 and 4. A saved mask that gets rerolled should keep exactly the options it had.

@@ -78,6 +78,25 @@
 	private const float DELTA_VALUE = 1.05f;
 
 	/// <summary>
+	/// Value of a multiplier whose option the mask lacks.
+	/// </summary>
+	private const float NO_OPTION = 1f;
+	private const int MAX_OPTION_COUNT = 3;
+	private const float MAX_CRI_RATE = 0.5f;
+	private const float MAX_MOVE_SPEED = 4f;
+
+	/// <summary>
+	/// Positions of the six multipliers in a rolled array; this is not the saved column order.
+	/// </summary>
+	private const int OPTION_DAMAGE = 0;
+	private const int OPTION_CRI_DAMAGE = 1;
+	private const int OPTION_CRI_RATE = 2;
+	private const int OPTION_COIN_RATE = 3;
+	private const int OPTION_EXP_RATE = 4;
+	private const int OPTION_MOVE_SPEED = 5;
+	private const int OPTION_COUNT = 6;
+
+	/// <summary>
 	/// Builds a newly rolled mask at level 0. etcValues is ordered damage, critical damage,
 	/// critical rate, coin, exp, move speed, which differs from the saved column order.
 	/// </summary>
@@ -88,12 +107,7 @@
 		_distinctValue = distinctValue;
 		_indexForZ = maskIndexForZ;
 
-		_damage = etcValues[0];
-		_criDamage = etcValues[1];
-		_criRate = etcValues[2];
-		_coinRate = etcValues[3];
-		_expRate = etcValues[4];
-		_moveSpeed = etcValues[5];
+		SetOptions(etcValues);
 
 		_challengeLevel = challengeLevel;
 		_grade = grade;
@@ -403,15 +417,14 @@
 
 		tMask._needCoin = startNeedCoinByGrade[tMask.Grade];
 		tMask._level = 0;
-		// Example: min 0.1, max 0.4 and cLv 29 give 0.1 + 0.3 * 30 / 300 = 0.13.
-		tMask._distinctValue = data.minDistinctValue + ((data.maxDistinctValue - data.minDistinctValue) * (cLv + 1) / 300f);
-
-		if (tMask._damage != 1f) { tMask._damage = UnityEngine.Random.Range(DataMask.MinDamageByChallengeLevel(cLv), DataMask.MaxDamageByChallengeLevel(cLv)); }
-		if (tMask._criDamage != 1f) { tMask._criDamage = UnityEngine.Random.Range(DataMask.MinCriDamageChallengeLevel(cLv), DataMask.MaxCriDamageByChallengeLevel(cLv)); }
-		if (tMask._criRate != 1f) { tMask._criRate = UnityEngine.Random.Range(DataMask.MinCriRateChallengeLevel(cLv), DataMask.MaxCriRateByChallengeLevel(cLv)); }
-		if (tMask._coinRate != 1f) { tMask._coinRate = UnityEngine.Random.Range(DataMask.MinCoinRateChallengeLevel(cLv), DataMask.MaxCoinRateByChallengeLevel(cLv)); }
-		if (tMask._expRate != 1f) { tMask._expRate = UnityEngine.Random.Range(DataMask.MinExpRateChallengeLevel(cLv), DataMask.MaxExpRateByChallengeLevel(cLv)); }
-		if (tMask._moveSpeed != 1f) { tMask._moveSpeed = UnityEngine.Random.Range(DataMask.MinMoveSpeedChallengeLevel(cLv), DataMask.MaxMoveSpeedByChallengeLevel(cLv)); }
+		tMask._distinctValue = DistinctValueByChallengeLevel(data, cLv);
+
+		if (tMask._damage != NO_OPTION) { tMask._damage = RollOption(OPTION_DAMAGE, cLv); }
+		if (tMask._criDamage != NO_OPTION) { tMask._criDamage = RollOption(OPTION_CRI_DAMAGE, cLv); }
+		if (tMask._criRate != NO_OPTION) { tMask._criRate = RollOption(OPTION_CRI_RATE, cLv); }
+		if (tMask._coinRate != NO_OPTION) { tMask._coinRate = RollOption(OPTION_COIN_RATE, cLv); }
+		if (tMask._expRate != NO_OPTION) { tMask._expRate = RollOption(OPTION_EXP_RATE, cLv); }
+		if (tMask._moveSpeed != NO_OPTION) { tMask._moveSpeed = RollOption(OPTION_MOVE_SPEED, cLv); }
 
 		while (tMask._level < maskLv)
 		{
@@ -419,6 +432,85 @@
 		}
 
 		return tMask;
+	}
+
+	/// <summary>
+	/// Primary value of a level 0 mask; it depends only on the base mask and the challenge level.
+	/// Example: min 0.1, max 0.4 and cLv 29 give 0.1 + 0.3 * 30 / 300 = 0.13.
+	/// </summary>
+	private static float DistinctValueByChallengeLevel(DataMask data, int cLv)
+	{
+		return data.minDistinctValue + ((data.maxDistinctValue - data.minDistinctValue) * (cLv + 1) / 300f);
+	}
+
+	/// <summary>
+	/// Draws one multiplier from its DataMask range; option is one of the OPTION_ positions.
+	/// </summary>
+	private static float RollOption(int option, int cLv)
+	{
+		switch (option)
+		{
+			case OPTION_DAMAGE:
+				return UnityEngine.Random.Range(DataMask.MinDamageByChallengeLevel(cLv), DataMask.MaxDamageByChallengeLevel(cLv));
+			case OPTION_CRI_DAMAGE:
+				return UnityEngine.Random.Range(DataMask.MinCriDamageChallengeLevel(cLv), DataMask.MaxCriDamageByChallengeLevel(cLv));
+			case OPTION_CRI_RATE:
+				return UnityEngine.Random.Range(DataMask.MinCriRateChallengeLevel(cLv), DataMask.MaxCriRateByChallengeLevel(cLv));
+			case OPTION_COIN_RATE:
+				return UnityEngine.Random.Range(DataMask.MinCoinRateChallengeLevel(cLv), DataMask.MaxCoinRateByChallengeLevel(cLv));
+			case OPTION_EXP_RATE:
+				return UnityEngine.Random.Range(DataMask.MinExpRateChallengeLevel(cLv), DataMask.MaxExpRateByChallengeLevel(cLv));
+			case OPTION_MOVE_SPEED:
+				return UnityEngine.Random.Range(DataMask.MinMoveSpeedChallengeLevel(cLv), DataMask.MaxMoveSpeedByChallengeLevel(cLv));
+			default:
+				return NO_OPTION;
+		}
+	}
+
+	/// <summary>
+	/// Rolls a full set of multipliers in OPTION_ order. The grade decides how many slots get a
+	/// rolled value, at most MAX_OPTION_COUNT; the rest stay NO_OPTION. All six values are drawn
+	/// before the first slot is picked.
+	/// </summary>
+	private static float[] RollOptions(int grade, int cLv)
+	{
+		float[] rolledValues = new float[OPTION_COUNT];
+		float[] resultValues = new float[OPTION_COUNT];
+
+		for (int i = 0; i < OPTION_COUNT; ++i)
+		{
+			rolledValues[i] = RollOption(i, cLv);
+			resultValues[i] = NO_OPTION;
+		}
+
+		// Redraws while the drawn slot already holds a rolled value, so each pass fills a slot not
+		// chosen before.
+		for (int i = 0; i < Mathf.Min(grade, MAX_OPTION_COUNT); ++i)
+		{
+			int randomIndex;
+
+			do
+			{
+				randomIndex = UnityEngine.Random.Range(0, OPTION_COUNT);
+			} while (resultValues[randomIndex] != NO_OPTION);
+
+			resultValues[randomIndex] = rolledValues[randomIndex];
+		}
+
+		return resultValues;
+	}
+
+	/// <summary>
+	/// Copies a set in OPTION_ order into the six multiplier fields.
+	/// </summary>
+	private void SetOptions(float[] values)
+	{
+		_damage = values[OPTION_DAMAGE];
+		_criDamage = values[OPTION_CRI_DAMAGE];
+		_criRate = values[OPTION_CRI_RATE];
+		_coinRate = values[OPTION_COIN_RATE];
+		_expRate = values[OPTION_EXP_RATE];
+		_moveSpeed = values[OPTION_MOVE_SPEED];
 	}
 
 	public static void UpgradeAt(int index)
@@ -443,39 +535,14 @@
 		int maskIndexForZ = -1;
 		var data = DataMask.GetAt(maskIndex);
 
-		var distinctValue = (data.minDistinctValue + ((data.maxDistinctValue - data.minDistinctValue) * (level + 1) / 300f));
+		var distinctValue = DistinctValueByChallengeLevel(data, level);
 
 		if (grade == 4)
 		{
 			maskIndexForZ = DataMask.GetRandomOptionForZ(maskIndex);
 		}
 
-		float[] etcValues = new float[6] {
-			UnityEngine.Random.Range(DataMask.MinDamageByChallengeLevel(level), DataMask.MaxDamageByChallengeLevel(level)),
-			UnityEngine.Random.Range(DataMask.MinCriDamageChallengeLevel(level), DataMask.MaxCriDamageByChallengeLevel(level)),
-			UnityEngine.Random.Range(DataMask.MinCriRateChallengeLevel(level), DataMask.MaxCriRateByChallengeLevel(level)),
-			UnityEngine.Random.Range(DataMask.MinCoinRateChallengeLevel(level), DataMask.MaxCoinRateByChallengeLevel(level)),
-			UnityEngine.Random.Range(DataMask.MinExpRateChallengeLevel(level), DataMask.MaxExpRateByChallengeLevel(level)),
-			UnityEngine.Random.Range(DataMask.MinMoveSpeedChallengeLevel(level), DataMask.MaxMoveSpeedByChallengeLevel(level))
-		};
-
-		var _count = _list.Count;
-
-		float[] resultValues = new float[6] { 1f, 1f, 1f, 1f, 1f, 1f };
-
-		// Redraws while the drawn slot already holds a rolled value, so each pass fills a slot not
-		// chosen before.
-		for (int i = 0; i < Mathf.Min(grade, 3); i++)
-		{
-			int randomIndex;
-
-			do
-			{
-				randomIndex = UnityEngine.Random.Range(0, etcValues.Length);
-			} while (resultValues[randomIndex] != 1f);
-
-			resultValues[randomIndex] = etcValues[randomIndex];
-		}
+		float[] resultValues = RollOptions(grade, level);
 
 		var tMask = new DataObtainMask(grade, maskIndex, level, distinctValue, maskIndexForZ, resultValues);
 
@@ -509,7 +576,7 @@
 
 		s.Append(LocalizeManager.instance.GetString(17));
 		s.Append(" + ");
-		s.Append((1.05f - 1f).ToString("P0"));	// 자릿수 오류 대비(1.05f == 1.0499999 -> 0.05 == .499999)
+		s.Append((DELTA_VALUE - 1f).ToString("P0"));	// 자릿수 오류 대비(1.05f == 1.0499999 -> 0.05 == .499999)
 
 		return s.ToString();
 	}
@@ -596,35 +663,29 @@
 	public void Upgrade()
 	{
 		++_level;
-		_needCoin *= 2;
-		if (_distinctValue != 1f)
-		{
-			_distinctValue *= 1.05f;
-		}
-		if (_damage != 1f)
-		{
-			_damage *= 1.05f;
-		}
-		if (_criRate != 1f)
-		{
-			_criRate = Mathf.Min(_criRate * 1.05f, 0.5f);
-		}
-		if (_criDamage != 1f)
-		{
-			_criDamage *= 1.05f;
-		}
-		if (_coinRate != 1f)
-		{
-			_coinRate *= 1.05f;
-		}
-		if (_expRate != 1f)
-		{
-			_expRate *= 1.05f;
-		}
-		if (_moveSpeed != 1f)
-		{
-			_moveSpeed = Mathf.Min(_moveSpeed * 1.05f, 4f);
-		}
+		_needCoin *= DELTA_COIN;
+
+		_distinctValue = GrowValue(_distinctValue);
+		_damage = GrowValue(_damage);
+		_criRate = GrowValue(_criRate, MAX_CRI_RATE);
+		_criDamage = GrowValue(_criDamage);
+		_coinRate = GrowValue(_coinRate);
+		_expRate = GrowValue(_expRate);
+		_moveSpeed = GrowValue(_moveSpeed, MAX_MOVE_SPEED);
+	}
+
+	/// <summary>
+	/// One upgrade step for a single value, held at max. NO_OPTION is returned before the cap is
+	/// applied, so a missing critical rate stays 1 and does not drop to 0.5.
+	/// </summary>
+	private static float GrowValue(float value, float max = float.PositiveInfinity)
+	{
+		if (value == NO_OPTION)
+		{
+			return value;
+		}
+
+		return Mathf.Min(value * DELTA_VALUE, max);
 	}
 
 	/// <summary>
@@ -647,32 +708,8 @@
 		_level = 0;
 		_needCoin = startNeedCoinByGrade[Grade];
 
-		var distinctValue = data.minDistinctValue + ((data.maxDistinctValue - data.minDistinctValue) * (cLv + 1) / 300f);
-
-		float[] etcValues = new float[6] {
-			UnityEngine.Random.Range(DataMask.MinDamageByChallengeLevel(cLv), DataMask.MaxDamageByChallengeLevel(cLv)),
-			UnityEngine.Random.Range(DataMask.MinCriDamageChallengeLevel(cLv), DataMask.MaxCriDamageByChallengeLevel(cLv)),
-			UnityEngine.Random.Range(DataMask.MinCriRateChallengeLevel(cLv), DataMask.MaxCriRateByChallengeLevel(cLv)),
-			UnityEngine.Random.Range(DataMask.MinCoinRateChallengeLevel(cLv), DataMask.MaxCoinRateByChallengeLevel(cLv)),
-			UnityEngine.Random.Range(DataMask.MinExpRateChallengeLevel(cLv), DataMask.MaxExpRateByChallengeLevel(cLv)),
-			UnityEngine.Random.Range(DataMask.MinMoveSpeedChallengeLevel(cLv), DataMask.MaxMoveSpeedByChallengeLevel(cLv))
-		};
-
-		var _count = _list.Count;
-
-		float[] resultValues = new float[6] { 1f, 1f, 1f, 1f, 1f, 1f };
-
-		for (int i = 0; i < Mathf.Min(_grade, 3); i++)
-		{
-			int randomIndex;
-
-			do
-			{
-				randomIndex = UnityEngine.Random.Range(0, etcValues.Length);
-			} while (resultValues[randomIndex] != 1f);
-
-			resultValues[randomIndex] = etcValues[randomIndex];
-		}
+		var distinctValue = DistinctValueByChallengeLevel(data, cLv);
+		float[] resultValues = RollOptions(_grade, cLv);
 
 		if (Grade == 4)
 		{
@@ -681,12 +718,7 @@
 		}
 
 		_distinctValue = distinctValue;
-		_damage = resultValues[0];
-		_criDamage = resultValues[1];
-		_criRate = resultValues[2];
-		_coinRate = resultValues[3];
-		_expRate = resultValues[4];
-		_moveSpeed = resultValues[5];
+		SetOptions(resultValues);
 	}
 
 	/// <summary>
